The Win32 wrapper can set the device clock but cannot read it. The only way to set it is to fill a SYSTEMTIME field by field, and nothing converts between that struct and DateTime. A failed SetLocalTime or SetSystemTime returns zero, but the import does not keep the error code, so the reason is lost. The wrapper should read the clock as local time and as UTC, convert both ways between DateTime and SYSTEMTIME, and keep the failure code when setting the time fails. Existing calls that build a SYSTEMTIME and pass it by ref must keep working unchanged.

The header comment says this class exists partly for setting the clock. For that it holds the SYSTEMTIME struct of eight ushorts and two imports, SetLocalTime and SetSystemTime, both taking the struct by ref and returning a UInt32. Program declares a SYSTEMTIME, fills it and calls SetLocalTime(ref st).

Anyone who wants to set the clock from a DateTime has to copy eight fields by hand, including the day of week. Anyone who wants to read the clock in the same SYSTEMTIME terms has nothing to call. The half of the clock API that reads the time is missing.

The error side is weaker still. Unlike CreateFile and DeviceIoControl above them, the two setters are imported without SetLastError = true. When either returns zero, Marshal.GetLastWin32Error does not report the failure code the call set.

I want four things. First, conversion in both directions on the struct itself. Second, imports for GetLocalTime and GetSystemTime, which coredll exports with the same struct layout. Third, SetLastError on the two setters. Fourth, a few DateTime-level helpers that combine the conversion with the right import.

The helpers get distinct names: SetLocalDateTime, SetSystemDateTime, GetLocalDateTime and GetSystemDateTime. I do not overload SetLocalTime, because the existing SetLocalTime(ref st) call should keep resolving to the extern exactly as it does now. The raw imports stay public so callers that already build a SYSTEMTIME lose nothing.

I considered making SetLocalTime return bool with a MarshalAs, the way EventModify does. That would change the return type that Program's call site and any other caller may depend on, so the UInt32 stays. The helpers return bool by comparing against zero.

The conversion goes on the struct as a static FromDateTime and an instance ToDateTime. SYSTEMTIME is the type both the setters and the getters speak, and the struct already documents its field order. FromDateTime copies Year, Month, Day, Hour, Minute, Second and Millisecond, and casts DayOfWeek to ushort. The DayOfWeek enum starts with Sunday at 0, the same numbering as wDayOfWeek, so the cast is exact. FromDateTime ignores the DateTime's Kind. Whether the value is local or UTC is decided by the setter it is passed to, and the helper names make that explicit.

The Win32 clock cannot represent years before 1601. FromDateTime therefore throws ArgumentOutOfRangeException for such a DateTime rather than passing a value SetLocalTime would reject without a clear reason. Sub-millisecond ticks are dropped, since SYSTEMTIME has no field for them.

ToDateTime ignores wDayOfWeek, because DateTime derives it. A zeroed struct, such as new SYSTEMTIME() before anything fills it, has year 0 and month 0. The DateTime constructor throws ArgumentOutOfRangeException for that, and I state this in the comment instead of silently returning some default. The getters always fill the struct, so that case only arises when a caller converts a struct it never filled.

Take DateTime 2024-03-05 14:07:09.250 as an example. Today a caller writes eight assignments to get wYear 2024, wMonth 3, wDay 5, wHour 14, wMinute 7, wSecond 9 and wMilliseconds 250, and must work out wDayOfWeek 2 for that Tuesday. With the new lines, SetLocalDateTime of that value produces the same struct and calls SetLocalTime(ref st). It returns true on a nonzero result. On failure it returns false, and the code is left for Marshal.GetLastWin32Error. A DateTime in year 1500 now throws ArgumentOutOfRangeException before any native call.

The comments must follow the change. The header should say the class reads and sets the clock, and the SYSTEMTIME summary should mention the getters and the conversions. The summary above SetLocalTime should say both setters now keep the failure code.

A test should pin down several things. A FromDateTime then ToDateTime round trip on the example value must give the same DateTime. wDayOfWeek must come out as 2 for that date. Year 1600 must throw and year 1601 must not. ToDateTime on a default struct must throw. On a device, GetLocalDateTime and GetSystemDateTime should differ by the configured time zone offset.

@@ -1,7 +1,7 @@
 /*
  * Holds the coredll.dll declarations and constants that Program uses for device identification,
- * window lookup, named events and setting the clock, along with CTL_CODE for building I/O control
- * codes.
+ * window lookup, named events and reading and setting the clock, along with CTL_CODE for building
+ * I/O control codes and helpers that move the clock between SYSTEMTIME and DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Eight ushorts, 16 bytes in all, in the Win32 SYSTEMTIME order; the fields must stay in
-        /// this order for SetLocalTime to read them correctly.
+        /// this order for SetLocalTime to read them and GetLocalTime to fill them correctly.
+        /// FromDateTime and ToDateTime convert to and from DateTime so callers need not copy the
+        /// fields by hand.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SYSTEMTIME
@@ -25,6 +27,39 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Copies a DateTime field by field, ignoring its Kind; whether the result is local or
+            /// UTC is decided by the setter it is passed to. Ticks below a millisecond are dropped,
+            /// and years before 1601, which the Win32 clock cannot hold, are rejected.
+            /// </summary>
+            public static SYSTEMTIME FromDateTime(DateTime time)
+            {
+                if (time.Year < 1601)
+                {
+                    throw new ArgumentOutOfRangeException("time");
+                }
+
+                SYSTEMTIME st = new SYSTEMTIME();
+                st.wYear = (ushort)time.Year;
+                st.wMonth = (ushort)time.Month;
+                st.wDayOfWeek = (ushort)time.DayOfWeek;
+                st.wDay = (ushort)time.Day;
+                st.wHour = (ushort)time.Hour;
+                st.wMinute = (ushort)time.Minute;
+                st.wSecond = (ushort)time.Second;
+                st.wMilliseconds = (ushort)time.Millisecond;
+                return st;
+            }
+
+            /// <summary>
+            /// Builds a DateTime from the fields; wDayOfWeek is ignored because DateTime derives it.
+            /// A zeroed struct holds no valid date and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+            }
         }
 
         private const UInt32 METHOD_BUFFERED = 0;
@@ -56,13 +91,23 @@
         public static extern int CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// SetLocalTime takes local time, while SetSystemTime below takes UTC.
+        /// SetLocalTime takes local time, while SetSystemTime below takes UTC. Both return zero on
+        /// failure and leave the code for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public extern static UInt32 SetLocalTime(ref SYSTEMTIME lpSystemTime);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        public extern static UInt32 SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+        /// <summary>
+        /// GetLocalTime fills the struct with local time and GetSystemTime with UTC; neither fails.
         /// </summary>
         [DllImport("coredll.dll")]
-        public extern static UInt32 SetLocalTime(ref SYSTEMTIME lpSystemTime);
+        public extern static void GetLocalTime(out SYSTEMTIME lpSystemTime);
 
         [DllImport("coredll.dll")]
-        public extern static UInt32 SetSystemTime(ref SYSTEMTIME lpSystemTime);
+        public extern static void GetSystemTime(out SYSTEMTIME lpSystemTime);
 
         /// <summary>
         /// Packs an I/O control code: device type from bit 16 up, access in bits 14–15, function in
@@ -102,5 +147,38 @@
         /// 0x22 &lt;&lt; 16 = 0x00220000, ORed with 2570 &lt;&lt; 2 = 0x2828, gives 0x00222828.
         /// </summary>
         public static UInt32 IOCTL_GET_RTC_DATE = CTL_CODE(FILE_DEVICE_UNKNOWN, 2570, METHOD_BUFFERED, FILE_ANY_ACCESS);
+
+        /// <summary>
+        /// Sets the clock from a local DateTime; false means SetLocalTime failed and the code is
+        /// available from Marshal.GetLastWin32Error.
+        /// </summary>
+        public static bool SetLocalDateTime(DateTime time)
+        {
+            SYSTEMTIME st = SYSTEMTIME.FromDateTime(time);
+            return SetLocalTime(ref st) != 0;
+        }
+
+        /// <summary>
+        /// Sets the clock from a UTC DateTime; false means SetSystemTime failed.
+        /// </summary>
+        public static bool SetSystemDateTime(DateTime utcTime)
+        {
+            SYSTEMTIME st = SYSTEMTIME.FromDateTime(utcTime);
+            return SetSystemTime(ref st) != 0;
+        }
+
+        public static DateTime GetLocalDateTime()
+        {
+            SYSTEMTIME st;
+            GetLocalTime(out st);
+            return st.ToDateTime();
+        }
+
+        public static DateTime GetSystemDateTime()
+        {
+            SYSTEMTIME st;
+            GetSystemTime(out st);
+            return st.ToDateTime();
+        }
     }
 }
